The start program always works on the player's own saved progress folder, so a trial run cannot be kept apart from real progress. Let whoever starts it name another folder with `--data <folder>`. Without arguments nothing changes; arguments it does not understand are refused, not ignored.

`Main` takes no arguments and hands `EngineHost.SetDataFolder` one fixed path under the user's local application data. Whatever is typed after the program name is dropped silently, so every run reads the same saved progress, and probably writes to it too once the menu is reached. Checking how the game starts for a new player therefore means moving real progress out of the way first.

The folder is already chosen in a single call, before `PlayerPrefs` is read for the "Saved progress" line, so the choice belongs there. I put it in a small private helper that returns the folder, or null when the arguments make no sense. An environment variable would also work, but it is easy to leave set and forget. A parameter on `FirstScene.Build` would be the wrong place: the tests call it without arguments, and it has no need to know about saved data.

With no arguments the path is the same as now. With `--data scratch` started from `/tmp`, the present code still uses the user's own folder; afterwards it uses `/tmp/scratch`. I make the path absolute so that the "found in" or "none yet in" message probably shows exactly where the data lives, and so that a later change of working directory cannot move it. I expect `SetDataFolder` to cope with a folder that does not exist yet, since a first run has the same need, but that still has to be checked.

Falling back to the default on a mistake would be the worst outcome, because a mistyped option would then touch the very progress it was meant to spare. So `--data` alone, a blank folder, or `--dta scratch` prints a usage line on the error stream and returns 2 before any folder is set. That is a visible change for anyone who passes stray arguments today. A test should pin down that a refused call returns 2, and that a named folder is the one `EngineHost.DataFolder` reports. The opening comment should mention the option as well.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part for the game's first scene, and no more. It names the
 // folders and the level list, builds the splash scene from the game's classes, and runs frames
-// until the game has loaded the main menu.
+// until the game has loaded the main menu. Saved progress is kept in the user's own folder, or in
+// another one named on the command line: --data <folder>
 using System;
 using System.IO;
 using UnityEngine;
@@ -98,9 +99,25 @@
 
 public static class Program
 {
-	public static int Main()
+	/// <summary>The folder of the saved progress: the user's own, or the one after --data. Null if the arguments are not understood.</summary>
+	static string ChooseDataFolder(string[] args)
 	{
-		EngineHost.SetDataFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MarbleJar"));
+		if (args.Length == 0)
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MarbleJar");
+		if (args.Length == 2 && args[0] == "--data" && !string.IsNullOrWhiteSpace(args[1]))
+			return Path.GetFullPath(args[1]);
+		return null;
+	}
+
+	public static int Main(string[] args)
+	{
+		string dataFolder = ChooseDataFolder(args);
+		if (dataFolder == null)
+		{
+			Console.Error.WriteLine("Usage: [--data <folder>]");
+			return 2;
+		}
+		EngineHost.SetDataFolder(dataFolder);
 		Console.WriteLine("Saved progress: " + (PlayerPrefs.GetString("defaultProfile", null) != null ? "found in " : "none yet in ") + EngineHost.DataFolder);
 		FirstScene.Build();
 		for (int frame = 0; frame < 2000 && Application.loadedLevelName != "mainmenu"; frame++)
